The strengths and weaknesses lists in used car info are sometimes delivered as a single string. That string is split apart when it uses commas or line breaks, but a semicolon-separated string is shown as one long entry. Semicolon-separated values should be split into separate entries as well.

When the used car info arrives, GetGebrauchtwageninfo checks whether Staerken or Schwaechen holds exactly one item. If so, it passes the list to SplitSingleItemList and then trims every entry. SplitSingleItemList only tries two separators. It splits by comma and by "\n", returns the split with more pieces, prefers the newline split on a tie, and returns the original list when neither splits. A value written as "a; b; c" gives one piece for each separator, so it stays a single entry ["a; b; c"]. The user then sees one cramped bullet instead of three.

I will keep the existing approach of splitting by each separator and keeping the split with the most pieces, and simply add semicolon as a third candidate. I could instead split on all separators at once. That would change the result for strings that mix separators, for example a comma inside a newline-separated item, which today stays intact. Adding a candidate leaves every current result for strings without a semicolon as it is. When a string has no semicolon, the semicolon split has one piece, which is never more than the newline split. So the choice between comma and newline comes out exactly as before.

Ties need a fixed order. I start from the newline split and replace it only when another split is strictly longer, trying semicolon first and comma second. That keeps the present rule that newline wins a tie, and makes semicolon win a tie against comma. Some examples:
- "a; b; c" gives ["a", " b", " c"], and the existing trim makes that ["a", "b", "c"]. Today it gives ["a; b; c"].
- "a; b, c" has two pieces for semicolon and for comma, so the semicolon split ["a", " b, c"] is kept.
- "x\ny, z" still keeps the newline split.
- A string without any separator still returns the original list.

The doc comment on SplitSingleItemList describes the two-way choice and must be reworded for three separators. The explanatory comment in GetGebrauchtwageninfo should mention semicolons too. A test should pin down that a single "a; b; c" entry becomes three trimmed entries, that "x\ny, z" still splits by newline, and that a plain comma list behaves as before.

@@ -199,7 +199,8 @@
                 {
                     // A one-item list may hold several values in one string; for example ["a, b"]
                     // becomes ["a", " b"] through SplitSingleItemList and then ["a", "b"] after
-                    // the trim below.
+                    // the trim below. Semicolon-separated strings such as ["a; b"] are split the
+                    // same way.
                     if (charakterisierung.Staerken.Count == 1)
                     {
                         //some entries come as a single item holding a separated string
@@ -593,19 +594,32 @@
         }
 
         /// <summary>
-        /// Splits the single string both by comma and by newline and keeps the split with more
-        /// pieces. For "a, b, c" the comma split has three pieces and the newline split one, so the
-        /// comma split wins. For "x\ny, z" both have two pieces, and on a tie the newline split is
-        /// chosen. If neither splits, the original list is returned unchanged.
+        /// Splits the single string by comma, by semicolon and by newline and keeps the split with
+        /// the most pieces. For "a, b, c" the comma split has three pieces and the others one, so
+        /// the comma split wins. On a tie the newline split is chosen first, then the semicolon
+        /// split: "x\ny, z" keeps the newline split and "a; b, c" the semicolon split. If none of
+        /// them splits, the original list is returned unchanged.
         /// </summary>
         private List<string> SplitSingleItemList(List<string> values)
         {
             var commaSplit = values[0].Split(',');
+            var semicolonSplit = values[0].Split(';');
             var lineSplit = values[0].Split("\n");
 
-            if (commaSplit.Length > 1 || lineSplit.Length > 1)
-            {
-                return [.. (commaSplit.Length > lineSplit.Length ? commaSplit : lineSplit)];
+            // Start from the newline split so that it wins every tie, then the semicolon split
+            var bestSplit = lineSplit;
+            if (semicolonSplit.Length > bestSplit.Length)
+            {
+                bestSplit = semicolonSplit;
+            }
+            if (commaSplit.Length > bestSplit.Length)
+            {
+                bestSplit = commaSplit;
+            }
+
+            if (bestSplit.Length > 1)
+            {
+                return [.. bestSplit];
             }
 
             return values;
